A decryption response can carry several output documents, for example when a request decrypts more than one item. Today the response keeps only the first one and silently drops the rest, so callers have no way to reach them. The response should expose how many output documents came back, and should let callers fetch, read as XML, and publish any of them by position. Existing calls that take no position must behave as before and return the first document. Invalid Base64 in any output document should make the response fail to parse. Comments or whitespace between documents should be ignored.

The parser walks the children of the response root by local name. When it meets OutputDocuments it takes `ChildNodes.Item(0)`, then that node's first child, decodes its inner text from Base64 into `m_byteDocument`, and calls `SetIfXmlDocument` to try to fill `m_xmlDocument`. Any sibling after that first output document is never looked at. The comment above the branch says as much: only the first output document, and only its first child, are read. So a server that returns two decrypted items produces a response object that holds one, and nothing tells the caller the second was there.

The need comes from this class's own job, which is to turn the server's XML into something usable. Every public accessor, `GetDocument`, `GetXmlDocument`, and both `PublishDocument` overloads, assumes exactly one document. The fix is to keep every decoded document in order and to offer indexed counterparts of those accessors, plus a count.

For storage I want two parallel lists, one of the raw bytes and one of the parsed XML, where an entry in the XML list is null when that document is not XML. That mirrors the existing pair `m_byteDocument` and `m_xmlDocument` exactly, so the rule "bytes always, XML when possible" carries over per document. I considered keeping a single list of bytes and re-parsing XML on demand in the indexed `GetXmlDocument`. But that would hand out a fresh `XmlDocument` on each call, while the existing getter returns the same instance every time. Parsing once at load time keeps the two getters consistent. Both lists start empty, so `GetDocumentCount` returns 0 on an error response or one without output, and needs no null check. That requires `System.Collections.Generic`, which the file does not import yet, so the using directive has to be added.

The single-document fields stay. `m_byteDocument` and `m_xmlDocument` now hold the first entries of the lists, so `GetDocument()`, `GetXmlDocument()`, and the unindexed `PublishDocument` overloads keep returning exactly what they return today. The calls the test suite makes, comparing the decoded bytes with "secret" and reading `GetXmlDocument().DocumentElement.InnerText`, keep working unchanged. The comment on those fields has to change, because it currently says the decrypted output is always kept in `m_byteDocument`, which is no longer the whole story.

Inside the OutputDocuments branch I build local lists and only commit them to the fields once every child has decoded. That matters for two cases. First, an empty OutputDocuments element today leaves the byte document as it was. With the "commit only if the local list is non-empty" rule, an empty element still leaves every field as it was, including the lists. Second, if a later document fails to decode, the exception jumps to the catch in `Parse` before anything is assigned. So the response does not end up half-filled with some documents and no error context. The existing comment in `Parse` says fields already assigned keep their values, and that stays true: the profile id and any Result fields read earlier survive.

Failure behaviour is the caller-visible change. Today only the first document is decoded, so garbage Base64 in a second document is invisible and the response looks successful. Under the new code that text throws `FormatException`, which `SetError` records as "Failed to parse decryption response : " followed by the message. I think that is the right result. A response that claims to carry a document we cannot decode is broken. Once callers can ask for that document by index, pretending it is fine would be worse. The same applies to an output document element with no child at all: `Item(0)` is null and reading `InnerText` throws, just as it does today for the first document.

Node types need a decision. With several documents, whitespace or comments between them become likely. Today, if the first child of OutputDocuments were a comment, `Item(0)` would be that comment, its own `Item(0)` null, and the parse would fail. Iterating blindly over all children would extend that failure to any comment between documents. I filter to `XmlNodeType.Element` children only. This slightly relaxes the first-document case as well: a leading comment is now skipped instead of failing the parse. That case was never a meaningful success path, and the task states the behaviour outright.

`SetIfXmlDocument` works on the field, which no longer fits a per-document loop. I replace it with a private helper that takes a byte array and returns the parsed `XmlDocument`, or null when `Util.Util.CreateDocument` throws. The swallowed-exception policy stays the same: non-XML output is normal and must not mark the response failed. The helper is private, so no other code depends on the old name.

The public additions are `GetDocumentCount()`, `GetDocument(int)`, `GetXmlDocument(int)`, `PublishDocument(int, String)` and `PublishDocument(int, Stream)`. For out-of-range indices I let the list indexer throw `ArgumentOutOfRangeException`, and I document that. Returning null instead would blur "not XML" with "no such document" in `GetXmlDocument(int)`, and would pass a null array into the write helpers in the publish overloads.

The indexed publish overloads always write the raw bytes. Every list entry comes from `Convert.FromBase64String`, which never returns null. So the fallback to `m_xmlDocument` that the unindexed overloads carry has no counterpart here. Writing bytes also matches the existing preference, where raw bytes are written exactly as decoded.

Take a response whose OutputDocuments holds two output documents, the first with Base64 text "c2VjcmV0" and the second with the Base64 of a small XML document. Today `GetDocument()` returns the bytes of "secret", `GetXmlDocument()` returns null because those bytes are not XML, and the second document is lost. Under the new code those two calls return the same things, `GetDocumentCount()` returns 2, `GetDocument(1)` returns the XML bytes, and `GetXmlDocument(1)` returns the parsed document.

Take the same response with the second text replaced by "%%%". Today the response parses successfully and holds "secret". Under the new code `Parse` records an error starting "Failed to parse decryption response :", `GetDocument()` returns null, and `GetDocumentCount()` returns 0, because the local lists are never committed.

Tests should pin down several things: the count and the order of several documents; that the unindexed getters equal index 0; null from `GetXmlDocument(i)` for a non-XML entry; an error for bad Base64 in a non-first document; that comments and whitespace between output documents are skipped; an out-of-range index throwing; and that an empty OutputDocuments element leaves the count at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Security.Cryptography.X509Certificates;
 using Com.Dallanix.ADSS.Client.API.Util;
@@ -14,10 +15,14 @@
 	{
 		private String m_strProfileId;
 
-		// The decrypted output is always kept in m_byteDocument; if it holds
-		// an XML document, that document is also kept in m_xmlDocument.
+		// Every decrypted output document is kept, in response order, in
+		// m_lstDocuments; m_lstXmlDocuments holds the matching XML document, or
+		// null where that output is not XML. The first output document is also
+		// kept in m_byteDocument and, if it is XML, in m_xmlDocument.
 		private byte[] m_byteDocument;
 		private XmlDocument m_xmlDocument;
+		private List<byte[]> m_lstDocuments = new List<byte[]>();
+		private List<XmlDocument> m_lstXmlDocuments = new List<XmlDocument>();
 
 		private XmlDocument m_docDecryptionResponse;
 
@@ -67,6 +72,34 @@
 		}
 
 		/// <summary>
+		/// Returns the number of decrypted documents held by this response.
+		/// </summary>
+		/// 
+		/// <returns>
+		///  the number of output documents, or 0 if the response holds none.
+		/// </returns>
+		public int GetDocumentCount()
+		{
+			return m_lstDocuments.Count;
+		}
+
+		/// <summary>
+		/// Returns the decrypted document at the given position as a byte array.
+		/// </summary>
+		/// 
+		/// <param name="a_iIndex">is the zero-based position of the document in the response.</param>
+		/// 
+		/// <returns>
+		///  byte array document.
+		/// </returns>
+		/// 
+		/// <exception cref="ArgumentOutOfRangeException">if a_iIndex is negative or not less than GetDocumentCount().</exception>
+		public byte[] GetDocument(int a_iIndex)
+		{
+			return m_lstDocuments[a_iIndex];
+		}
+
+		/// <summary>
 		/// If the decrypted document is an XML document then this method will return it as XML document.
 		/// </summary>
 		/// 
@@ -76,6 +109,22 @@
 		public XmlDocument GetXmlDocument()
 		{
 			return m_xmlDocument;
+		}
+
+		/// <summary>
+		/// If the decrypted document at the given position is an XML document then this method will return it as XML document.
+		/// </summary>
+		/// 
+		/// <param name="a_iIndex">is the zero-based position of the document in the response.</param>
+		/// 
+		/// <returns>
+		///  Returns XML document or null if that decrypted document is not XML.
+		/// </returns>
+		/// 
+		/// <exception cref="ArgumentOutOfRangeException">if a_iIndex is negative or not less than GetDocumentCount().</exception>
+		public XmlDocument GetXmlDocument(int a_iIndex)
+		{
+			return m_lstXmlDocuments[a_iIndex];
 		}
 
 		/// <summary>
@@ -108,18 +157,33 @@
 						GetResultsFromResponse(xmlResponseComp);
 						break;
 					case "OutputDocuments":
-						// Only the first output document, and only its first child, are read. An
-						// empty OutputDocuments element leaves the byte document null.
-						XmlNode xmlOutputDoc = xmlResponseComp.ChildNodes.Item(0);
-						if (xmlOutputDoc != null)
+						// Every element child is read as one output document, and from each only
+						// its first child. Comments and whitespace between documents are skipped.
+						// The documents are stored only once all of them have decoded, so an
+						// empty OutputDocuments element leaves the documents unchanged.
+						List<byte[]> lstDocuments = new List<byte[]>();
+						List<XmlDocument> lstXmlDocuments = new List<XmlDocument>();
+						foreach (XmlNode xmlOutputDoc in xmlResponseComp.ChildNodes)
 						{
+							if (xmlOutputDoc.NodeType != XmlNodeType.Element)
+							{
+								continue;
+							}
 							XmlNode xmlBase64EncodedDoc = xmlOutputDoc.ChildNodes.Item(0);
 							// Text that is not valid Base64 throws FormatException, which is
 							// recorded through SetError rather than passed to the caller.
-							m_byteDocument = Convert.FromBase64String(xmlBase64EncodedDoc.InnerText);
+							byte[] byteDocument = Convert.FromBase64String(xmlBase64EncodedDoc.InnerText);
+							lstDocuments.Add(byteDocument);
 
 							// trying to create xml document from byte[]. 
-							SetIfXmlDocument();
+							lstXmlDocuments.Add(CreateXmlDocumentIfPossible(byteDocument));
+						}
+						if (lstDocuments.Count > 0)
+						{
+							m_lstDocuments = lstDocuments;
+							m_lstXmlDocuments = lstXmlDocuments;
+							m_byteDocument = lstDocuments[0];
+							m_xmlDocument = lstXmlDocuments[0];
 						}
 						break;
 					} // switch
@@ -182,6 +246,38 @@
 			{
 				Util.Util.WriteToStream(m_xmlDocument, a_objOutStream);
 			}
+		}
+
+		/// <summary>
+		/// Saves the decrypted document at the given position to a file.
+		/// </summary>
+		/// 
+		/// <param name="a_iIndex">is the zero-based position of the document in the response.</param>
+		/// <param name="a_strDestinationPath">
+		/// The a_strDestinationPath is the full file path where decrypted document will be written. Any existing file will be overwritten.
+		/// </param>
+		/// 
+		/// <exception cref="ArgumentOutOfRangeException">if a_iIndex is negative or not less than GetDocumentCount().</exception>
+		/// <exception cref="SigningException"></exception>
+		public void PublishDocument(int a_iIndex, String a_strDestinationPath)
+		{
+			// The raw bytes are written exactly as they were decoded.
+			Util.Util.WriteToFile(m_lstDocuments[a_iIndex], a_strDestinationPath);
+		}
+
+		/// <summary>
+		/// Stream the decrypted document at the given position on an (already open) output stream. It is the responsibility of the caller
+		/// to then close the output stream afterwards.
+		/// </summary>
+		/// 
+		/// <param name="a_iIndex">is the zero-based position of the document in the response.</param>
+		/// <param name="a_objOutStream"> is the stream on which decrypted document will be written. </param>
+		/// 
+		/// <exception cref="ArgumentOutOfRangeException">if a_iIndex is negative or not less than GetDocumentCount().</exception>
+		/// <exception cref="SigningException"></exception>
+		public void PublishDocument(int a_iIndex, System.IO.Stream a_objOutStream)
+		{
+			Util.Util.WriteToStream(m_lstDocuments[a_iIndex], a_objOutStream);
 		}
 
 		/// <summary>
@@ -223,17 +319,18 @@
 		/// <summary>
 		/// This is a helper method.
 		/// </summary>
-		private void SetIfXmlDocument()
+		private XmlDocument CreateXmlDocumentIfPossible(byte[] a_byteDocument)
 		{
 			try
 			{
-				// A parse failure is swallowed on purpose. Non-XML output leaves m_xmlDocument
-				// null without marking the response as failed.
-				m_xmlDocument = Util.Util.CreateDocument(m_byteDocument);
+				// A parse failure is swallowed on purpose. Non-XML output gives null
+				// without marking the response as failed.
+				return Util.Util.CreateDocument(a_byteDocument);
 			}
 			catch (Exception)
 			{
 				// byte array it not containing xml document
+				return null;
 			}
 		}
 	}
